Filling or clearing a language resource template means working one language resource at a time: a delete takes a single resource ID, and an add takes a single resource. Every caller with several of them has to write its own loop, collect the returned resources and decide what a failure halfway means. Let callers add a set of language resources to a template, or delete a set by ID, in one call with documented order and failure behaviour. Existing implementations of the interface must keep compiling.

The interface says it covers managing language resources, but DeleteLanguageResource takes one template ID and one resource ID and returns nothing. AddLanguageResource has the same grain: one template, one resource, one returned resource. Someone who prepares a template with, say, a handful of resources therefore repeats the same loop, and each copy is free to treat ordering, returned values and partial failure differently. The gap is in this contract, so the shared behaviour belongs beside it.

The obvious route is two more interface members, but every class that implements the interface would then stop compiling until it supplied them, and there is probably at least one such class plus test doubles. Members with a default body avoid that only on newer language versions and runtimes, and I don't want to assume this library targets those. Extension methods on IRestClientLanguageResource work on any target that has LINQ, need nothing from implementers, and are available to anyone who already imports this namespace. The cost is that an implementation cannot override them with a true bulk request, which is acceptable because they are built only from the single operations.

For adding, I project each resource through AddLanguageResource and materialise the result with ToList. The ToList matters: a bare Select would send no request until somebody enumerated it, and would send them all again on a second enumeration. Given resources a and b for template T, a caller today makes two calls and gathers two return values by hand; with the new method one call issues the add for a, then for b, and returns a two-element list holding what the service answered, in that order. This needs System.Linq among the imports.

For deleting, a plain foreach is enough since there is nothing to return. With IDs x and y, today's caller writes two DeleteLanguageResource calls; afterwards one call performs x and then y. An empty sequence sends no request in either method, and adding then gives back an empty list.

Partial failure is the case that deserves explicit words. If the add for b throws, the exception reaches the caller, a has already been added, and anything after b is never attempted. I don't try to roll back: compensating deletes could fail in turn and hide the first error. The same holds for deletes, where earlier ones cannot be undone at all. The documentation comments state this so that callers can plan a retry, and the interface summary points to the new class because the methods are otherwise easy to miss.

Tests should use a recording fake of the interface. They should pin the order of the calls, the template ID passed to each one, the returned list matching the fake's answers rather than the inputs, and that adding has already happened when the method returns. A fake that throws on the second item should show one completed call, the original exception, and no third call, for both methods.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.TmService.Sdk.Model;
 
 namespace Garletor.TmService.Sdk.Interfaces
 {
     /// <summary>
     /// This interface defines the functionality for managing language resources.
+    /// Operations on several language resources at once are in <see cref="RestClientLanguageResourceExtensions"/>.
     /// </summary>
     public interface IRestClientLanguageResource
     {
@@ -47,4 +49,38 @@
         /// <param name="languageResourceId">The ID of the language resource to be deleted.</param>
         void DeleteLanguageResource(Guid languageResourceTemplateId, Guid languageResourceId);
     }
+
+    /// <summary>
+    /// Adds operations on several language resources to <see cref="IRestClientLanguageResource"/>.
+    /// </summary>
+    public static class RestClientLanguageResourceExtensions
+    {
+        /// <summary>
+        /// Adds the language resources to a language resource template, one at a time and in the given order.
+        /// If one of them fails, the exception is passed on and the ones added before it are not removed again.
+        /// </summary>
+        /// <param name="client">The client used to add the language resources.</param>
+        /// <param name="languageResourceTemplateId">The ID of the template to add the language resources to.</param>
+        /// <param name="languageResources">The language resources to be added.</param>
+        /// <returns>The language resources returned for each addition, in the given order.</returns>
+        public static List<RestLanguageResource> AddLanguageResources(this IRestClientLanguageResource client, Guid languageResourceTemplateId, IEnumerable<RestLanguageResource> languageResources)
+        {
+            return languageResources.Select(languageResource => client.AddLanguageResource(languageResourceTemplateId, languageResource)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the specified language resources, one at a time and in the given order.
+        /// If one of them fails, the exception is passed on and the ones deleted before it are not restored.
+        /// </summary>
+        /// <param name="client">The client used to delete the language resources.</param>
+        /// <param name="languageResourceTemplateId">The ID of the template which contains the language resources to be deleted.</param>
+        /// <param name="languageResourceIds">The IDs of the language resources to be deleted.</param>
+        public static void DeleteLanguageResources(this IRestClientLanguageResource client, Guid languageResourceTemplateId, IEnumerable<Guid> languageResourceIds)
+        {
+            foreach (Guid languageResourceId in languageResourceIds)
+            {
+                client.DeleteLanguageResource(languageResourceTemplateId, languageResourceId);
+            }
+        }
+    }
 }
